In the results string, sub-matches are divided by the same separator as the values inside one sub-match. A reader therefore cannot tell where one sub-match ends and the next begins. Let callers optionally choose a different separator between sub-matches through a `SubMatchBoundarySeparator` property on the row. Rows that do not set it must produce the same string and serialize as they do today.

The row joins all sub-match values with `SubMatchSeparator`, both inside one sub-match and between neighbouring ones. The boundary branch in the loop appends `_subMatchSeparator`, so grouping is lost once the text is built. Sub-matches holding ["6","3"] and ["4"] give the block "6/3/4", and so do sub-matches holding ["6"] and ["3","4"]. Someone who has only the string must already know how many values each sub-match has, and changing `SubMatchSeparator` does not help, because it changes both roles at once.

I want a third, optional separator that applies only at the boundary. Giving it a default such as "|" would be simpler to read, but it would change the string of every row with two or more sub-matches. `AdminMatchFactory` sets `SubMatchSeparator` to "/" and splits result strings on it, so the existing layout has to remain the default. I therefore leave the new property null and let the boundary branch use `_subMatchBoundarySeparator ?? _subMatchSeparator`. The fallback is resolved when the string is built rather than copied at construction, so a row whose `SubMatchSeparator` is later changed to "-" still gets "-" at its boundaries as well.

With `SubMatchBoundarySeparator` set to "|", the two examples become "6/3|4" and "6|3/4", which can be told apart. With it unset, both remain "6/3/4". The condition around the append does not change: a boundary is written after every sub-match except the last, including after one with no strings, so positions are still kept. A row with a single sub-match never reaches that append and ignores the option. I treat only null as unset; an empty string is a deliberate choice and joins neighbouring sub-matches with nothing between them.

The class is a data contract, so the new member needs some care. I mark it with `EmitDefaultValue = false`, which leaves a null value out of the serialized row, so rows that do not use the option look the same on the wire. Data that lacks the member deserializes to null, which is exactly the fallback case. The setter raises the property change notification only when the value really changes, as the neighbouring `SubMatchSeparator` setter does. The header comment says there are two separators and that one of them serves both roles, so it has to be reworded too.

Anyone who turns the option on must also read the string back with the same boundary. The factory splits on `SubMatchSeparator`, so its parsing would probably need to learn the new property before such rows make the round trip; that is separate work, and nothing changes for it while the property is unset. Tests should pin the unset output for two sub-matches, the "|" output for both groupings above, an empty sub-match in the middle of the list, a return to the fallback after setting the property to null, and the absence of the member from serialized output when it is null.

@@ -1,9 +1,10 @@
 /*
- * Extends the result row with a list of sub-match results and two separators, both "/" by default.
+ * Extends the result row with a list of sub-match results and three separators. Separator and
+ * SubMatchSeparator are "/" by default, SubMatchBoundarySeparator is optional and starts unset.
  * GetResultsTVP is overridden to put the sub-match values before the extra columns, total and
- * difference. Sub-match values are joined with SubMatchSeparator, both inside one sub-match and
- * between sub-matches. Separator divides that block from the rest and replaces the fixed "/" of
- * the base row.
+ * difference. Values inside one sub-match are joined with SubMatchSeparator. Sub-matches are
+ * joined with SubMatchBoundarySeparator, or with SubMatchSeparator while that is unset.
+ * Separator divides that block from the rest and replaces the fixed "/" of the base row.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,22 @@
             set { if (_subMatchSeparator != value) { _subMatchSeparator = value; RaisePropertyChanged(_subMatchSeparatorPropertyChangedEventArgs); } }
         }
 
+        private static readonly PropertyChangedEventArgs _subMatchBoundarySeparatorPropertyChangedEventArgs = new PropertyChangedEventArgs("SubMatchBoundarySeparator");
+        private string _subMatchBoundarySeparator;
+
+        /// <summary>
+        /// Optional separator written between two sub-matches. While it is null,
+        /// SubMatchSeparator is used there too. Example: sub-matches holding ["6","3"] and ["4"]
+        /// are joined as "6/3/4" when this is null and as "6/3|4" when it is "|".
+        /// A null value is left out of the serialized row.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public string SubMatchBoundarySeparator
+        {
+            get { return _subMatchBoundarySeparator; }
+            set { if (_subMatchBoundarySeparator != value) { _subMatchBoundarySeparator = value; RaisePropertyChanged(_subMatchBoundarySeparatorPropertyChangedEventArgs); } }
+        }
+
         [DataMember]
         public List<AdminMatchResultRowSubmatch> SubMatchResultList
         {
@@ -82,9 +99,10 @@
                     }
                     // The separator between sub-matches is written even after a sub-match with no
                     // strings, so each sub-match keeps a position in the joined string.
+                    // Without a boundary separator of its own the row uses SubMatchSeparator.
                     if (i != SubMatchResultList.Count - 1)
                     {
-                        resultStrings += _subMatchSeparator;
+                        resultStrings += _subMatchBoundarySeparator ?? _subMatchSeparator;
                     }
                 }
             }
